The wand stick can turn and zoom the game board, but there is no way to undo that. After a few turns the player cannot get back to the original view. Pressing the wand's button One should put the board back to its starting position, rotation and scale.

Today, when EnableStick is set, Update reads the right wand's stick. It turns TiltFiveGameboard about the world origin with RotateAround and grows or shrinks it relative to its current size. It clamps the scale, then counter-scales the wand and BoardScale and copies the board's rotation and position onto BoardScale. The code already reads a `trigger` from `Input.GetButtonDown(Input.WandButton.One, ...)`, but nothing ever uses it. The private StartGameBoardPos field is also declared and never filled. The code seems to be waiting for a reset, so button One is the natural way to trigger it.

The pose to return to has to be recorded before the stick moves the board. Start looks like the obvious place, but intro enables the stick later, and Scene1 assigns BoardScale from outside at runtime. The gameboard reference may probably also be set after Start, so reading it there could throw. Instead, I capture the pose the first time Update runs with EnableStick set, and mark it with a private flag. Only then does any stick input change the board. The position has to be restored as well as the rotation and scale, because RotateAround about the origin moves the board's position, not just its rotation.

The reset runs before the frame's rotation and zoom, so the counter-scaling and BoardScale copy at the end of the block stay in step on that same frame. That frame's stick input still applies after the reset. Because of the `xAxis + 0.1f` term, even a centred stick adds a small yaw. The restored scale also still passes through the 0.6 and StartZoom times MaxZoom clamps. A start scale outside that range therefore ends up clamped, as it would on any other frame. A test should turn and zoom the board and press button One. It should then check that position, rotation and scale match the captured values, give or take one frame of stick input, and that the wand's scale returns to WandStartingScale divided by that scale.

Example: the board starts at scale 1 with identity rotation, and is then turned a quarter turn about the origin and zoomed to 1.5. Pressing button One does nothing today, and the wand stays at two thirds of its starting scale. With the change, the board returns to its first position, identity rotation and scale 1. At deltaTime 0.02, timeScale 1 and RotateSpeed 100, only the 0.2 degree drift from the centred stick follows, and the wand is back at WandStartingScale.

@@ -28,6 +28,9 @@
 		private GameObject StartIndicator;
 		private GameObject DistIndicator;
 		private Vector3 StartGameBoardPos;
+		private Quaternion StartGameBoardRot;
+		private Vector3 StartGameBoardScale;
+		private bool HasStartPose;
 
 		private void Start()
 		{
@@ -48,6 +51,22 @@
 				if (Mathf.Abs(yAxis) <= Deadzone) yAxis = 0;
 
 				bool trigger = Input.GetButtonDown(Input.WandButton.One, ControllerIndex.Right, PlayerIndex.One);
+
+				// The board's pose when the stick is first enabled is kept, and a press of
+				// button One puts the board back to it before this frame's stick input applies.
+				if (!HasStartPose)
+				{
+					StartGameBoardPos = TiltFiveGameboard.transform.localPosition;
+					StartGameBoardRot = TiltFiveGameboard.transform.localRotation;
+					StartGameBoardScale = TiltFiveGameboard.transform.localScale;
+					HasStartPose = true;
+				}
+				if (trigger)
+				{
+					TiltFiveGameboard.transform.localPosition = StartGameBoardPos;
+					TiltFiveGameboard.transform.localRotation = StartGameBoardRot;
+					TiltFiveGameboard.transform.localScale = StartGameBoardScale;
+				}
 
 				float scale;
 				// Time.deltaTime already includes timeScale, so dividing by it keeps the turn rate
